A supply line is judged by its starting end alone, so it vanishes when that end is out of range or off the map GUI, even with the other end in plain view. Drawers need a way to ask about both ends at once. Existing answers must not change.

The checks here take one position at a time. The ref form of Ask returns whether thing is on the GUI in map view, tested before moving it into map space, and otherwise whether its squared distance to cam is below InGameDrawDistanceForMarkers_Squared. A line has two ends, and the supply group drawer copes by asking Ask about from and then AskButIgnoreDistance about to. That makes the first end decisive: a line running from a distant source to a force beside the camera is dropped.

Take R as the marker draw distance, the camera at the origin, from at (0, 0, 2R) and to at (0, 0, R/2). For from, the test is 4R² < R², which is false, so the pair of calls gives false and nothing is drawn. Asking about both ends gives false for from and true for to, since R²/4 < R², and the line qualifies. With the ends swapped the answer is true both ways, so today the result depends on the direction of the line.

I want a separate method, AskEitherEnd, built on the ref overload, so that the distance and GUI rules stay in one place. Loosening AskButIgnoreDistance would not help, because the first call has already refused by then, and changing Ask itself would alter single markers. The trap is short-circuiting: written as a plain || of two calls, a visible from in map view would leave to in world space, and the line would join two different spaces. Both answers therefore have to be taken before they are combined.

A line that crosses the view with both ends outside it is still refused; catching that needs real clipping, and the comment should say so. The drawer has to adopt the new question separately. Tests should pin down either end alone being enough, both ends out giving false, an end at exactly R counting as out, visible false giving false, and both positions being rewritten in map view even when from already qualifies. The header describes only the overloads, so it needs a mention of the new question too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a marker at a game position should be drawn: in map view by whether the position
  * lands on the GUI, otherwise by whether it lies within the squared marker draw distance of the
- * camera, and never when visible is false. The overloads differ only in what else they hand back:
- * a screen position, nothing, or the position rewritten into map space.
+ * camera, and never when visible is false. The Ask overloads differ only in what else they hand
+ * back: a screen position, nothing, or the position rewritten into map space. AskEitherEnd puts the
+ * same question to both ends of a line and is content with one of them.
  */
 using System.Runtime.CompilerServices;
 using SeltaVel.Core.Constants;
@@ -59,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// For a line between two positions: true when at least one end would be drawn on its own.
+		/// In map view both ends are rewritten. A line that only crosses the view, with both ends
+		/// outside it, is not drawn.
+		/// </summary>
+		public static bool AskEitherEnd(bool onMap, Vector3 cam, ref Vector3 from, ref Vector3 to, bool visible)
+		{
+			// Both ends are always asked, since asking is also what moves each of them into map
+			// space; a short-circuiting || on the calls could leave to behind in world space.
+			bool drawFrom = Ask(onMap, cam, ref from, visible);
+			bool drawTo = Ask(onMap, cam, ref to, visible);
+			return drawFrom || drawTo;
+		}
+
+		/// <summary>
 		/// Returns visible in both views; only in map view is thing also rewritten.
 		/// </summary>
 		public static bool AskButIgnoreDistance(bool onMap, ref Vector3 thing, bool visible)
